Callers that discover many items at once, such as a whole subtree under the root element, must map each external id to its EA GUID one call at a time, with their own loop, in both the synchronous and asynchronous flows. The reader data should accept a whole set of pairs (for example an existing dictionary) in one call, in both forms, with the same one-to-one checks as single mappings. The behaviour when one pair in the set is rejected should be defined and documented, so callers know what is left mapped.

Today the reader data offers only `MapExternalIdToEaGuid(T externalId, string internalId)` and its async twin. Both forward one pair straight to the live reader. The comment in the sync method says this goes through the reader's locked path, so the reader's one-to-one checks and exceptions apply. Nothing here keeps mappings of its own. The read side is already collection-shaped: `ExternalToInternalIds` and `InternalToExternalIds` return whole dictionaries. The write side is not, so every caller with more than one pair writes the same foreach, once for sync code and once for async code.

The gap belongs to this class's own job, which is to be the place where external ids and EA GUIDs get tied together. A batch entry point in both flavours closes it without touching the reader.

I take `IEnumerable<KeyValuePair<T, string>>` as the parameter. The key is the external id and the value is the EA GUID, the same direction as `ExternalToInternalIds`. A `Dictionary<T, string>`, an `IReadOnlyDictionary<T, string>` or a LINQ projection of pairs can all be passed with no conversion.

I could have called the reader directly inside the loop. Instead each pair goes through this class's own single-pair method. That way the batch gets exactly the behaviour the single-pair comment promises, and if that method ever changes, the batch follows it.

I looked at validating the whole batch before mapping anything, or rolling back on failure. Both would need knowledge of the reader's rules, or an unmap operation that this class has never called. I won't rebuild that logic here. The semantics are plain instead: pairs are applied in enumeration order, and the first rejection propagates unchanged. Pairs before it stay mapped and pairs after it are never tried. I put this in the doc remarks so it is a stated contract rather than an accident.

The async version awaits each pair in turn and does not use Task.WhenAll. Concurrent calls would make the order undefined, and with it the "what is left mapped" answer. They would also probably just queue on the reader's lock anyway.

Edge cases:
- A null `mappings` argument throws ArgumentNullException up front rather than a NullReferenceException from the foreach.
- An empty sequence does nothing.
- A null key or value inside a pair is not checked here. It goes to the single-pair path and gets whatever that path does today, so a batch never accepts something a single call would reject.
- Duplicate keys in a sequence that is not a dictionary are handled the same way, by the reader's one-to-one checks.

No existing member changes. `ApiReader` still builds `ReaderData<T>` with `(this, _rootEaGuid)`. The new methods exist only on the class and not on `IReaderData<T>`, because widening the interface would break its other implementers, if there are any. That probably still has to be checked before the methods are promoted to the interface. The class summary gets a short sentence so the batch form can be found.

For example, take the dictionary { A → "{G1}", B → "{G2}" }. Today the caller needs two calls to `MapExternalIdToEaGuid`. With the batch method one call maps both, and `ExternalToInternalIds` then holds A → "{G1}" and B → "{G2}". Now suppose "{G2}" is already mapped to some id C. The single call for B throws whatever the reader raises for a duplicate. Called through the batch, the same exception surfaces, A → "{G1}" has already been recorded, and any pair after B is not applied.

Tests should pin down:
- A dictionary of several pairs ends up fully present in both mapping views.
- A sequence whose second pair violates the one-to-one rule leaves the first pair mapped, skips the third, and rethrows the reader's exception type.
- The async method gives the same outcomes as the sync one.
- A null argument gives ArgumentNullException.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Provides data and mapping utilities for an API reader, allowing access to mappings between
 /// external identifiers and internal EA GUIDs, as well as common reader state such as the root EA GUID.
+/// Mappings can be built one pair at a time or for a whole batch of pairs in a single call.
 /// </summary>
 public class ReaderData<T> : IReaderData<T>
 {
@@ -58,6 +59,27 @@
     }
 
     /// <summary>
+    /// Builds mappings for a batch of external item ids and EA GUIDs, in the order given.
+    /// </summary>
+    /// <param name="mappings">Pairs of external API item identifier (key) and EA element GUID (value).</param>
+    /// <remarks>
+    /// Each pair goes through <see cref="MapExternalIdToEaGuid"/>, so the same checks and exceptions
+    /// apply. If a pair is rejected, the pairs before it stay mapped and the pairs after it are not applied.
+    /// </remarks>
+    public void MapExternalIdsToEaGuids(IEnumerable<KeyValuePair<T, string>> mappings)
+    {
+        if (mappings == null)
+        {
+            throw new ArgumentNullException(nameof(mappings));
+        }
+
+        foreach (var mapping in mappings)
+        {
+            MapExternalIdToEaGuid(mapping.Key, mapping.Value);
+        }
+    }
+
+    /// <summary>
     /// Builds a mapping between an external item id and the EA GUID used for diagramming/deployment.
     /// </summary>
     /// <param name="externalId">The external API item identifier.</param>
@@ -66,4 +88,25 @@
     {
         await _adapterReader.MapExternalIdToEaGuidAsync(externalId, internalId);
     }
+
+    /// <summary>
+    /// Builds mappings for a batch of external item ids and EA GUIDs, one after another in the order given.
+    /// </summary>
+    /// <param name="mappings">Pairs of external API item identifier (key) and EA element GUID (value).</param>
+    /// <remarks>
+    /// Each pair is awaited through <see cref="MapExternalIdToEaGuidAsync"/> before the next one starts.
+    /// If a pair is rejected, the pairs before it stay mapped and the pairs after it are not applied.
+    /// </remarks>
+    public async Task MapExternalIdsToEaGuidsAsync(IEnumerable<KeyValuePair<T, string>> mappings)
+    {
+        if (mappings == null)
+        {
+            throw new ArgumentNullException(nameof(mappings));
+        }
+
+        foreach (var mapping in mappings)
+        {
+            await MapExternalIdToEaGuidAsync(mapping.Key, mapping.Value);
+        }
+    }
 }
